When a waypoint links its patrol targets automatically, it can link the same target more than once. If fewer than four other tagged waypoints are in range, the slots that find nothing repeat the previous pick. That target then gets most of the patrol traffic. The +1 tolerance in the distance check also means the "closest" link is not always the closest one. Separately, when some slots are empty, a random roll that lands on an empty slot passes to the next filled slot, so the spread is uneven. Automatic linking should give distinct targets, nearest first, and leave the rest empty. Patrol choice should be even across whichever targets are set.

Today Start fills the four slots by running the same four lines four times. Each run resets PointsCount and DistToAdv, loops CheckClose down the list, and then copies ClosestAdvWay into the next slot. ClosestAdvWay is never cleared between passes. CheckClose only writes it when an entry passes both its filters. So a pass that finds no eligible entry leaves the previous pass's pick in the field, and that pick lands in the next slot.

There are two filters. An entry must not already be linked, and it must lie farther than 1 unit away. Once every nearby entry is already linked, every later pass copies the last pick again.

Take a concrete case. This waypoint sits at the origin, and AdvWay is [self, B, A], with A 5.0 away and B 5.6 away. Iterating from the end, A is picked first with DistToAdv 5.0. Then B is checked against DistToAdv+1, and 5.6 < 6 holds, so B replaces A. Slot 1 becomes B, even though A is nearer.

Pass two excludes only B, so it picks A. Pass three excludes both, finds nothing, and copies A into slot 3. Pass four does the same for slot 4. WID then sends B on a roll of 1 and A on 2, 3 or 4, so A gets three quarters of the patrols.

I intend the same input to give slot 1 = A and slot 2 = B, leave slots 3 and 4 null, and send each target half the time.

The WID fall-through has its own bias, even with hand-set slots. Suppose slots 1 and 4 are set and 2 and 3 are empty. A roll of 2 or 3 cascades into slot 4, and a roll of 4 sends slot 4 as well, so slot 4 wins three times in four. The WayRandom == 100 branch also ignores slot 4 entirely, though it only runs when slot 4 is null.

I plan to fix both in the same spirit. Every target that is set should be distinct, and every target should get an equal share.

For the linking, I am pulling one pass into a single method, FindClosestAdvWay, which returns the pick. It sets ClosestAdvWay to null, resets DistToAdv to the full bound, resets PointsCount, and loops CheckClose as before. Start then becomes four assignments, one per slot. A pass that finds nothing now returns null instead of a stale object.

I keep CheckClose public virtual with the same signature and leave the shared-field design in place, because CheckClose already reads and writes those fields. Rewriting it as a local search would change the member's behaviour for anything that overrides it. I also extend its exclusion to WaypointToMove_4. This is harmless for Start, where slot 4 is still null during its own pass, and it keeps the method honest if a pass ever runs with all four slots filled.

The slack goes away. A candidate must now be strictly nearer than DistToAdv, so each pass ends on the truly nearest unlinked entry. That raises the question of the outer bound. Previously the first comparison was against 1000+1, so entries at 1001 or more were never picked.

To keep exactly that limit, I add a constant MaxDistToAdv of 1001. I start DistToAdv from it, both in the field initializer and in each pass, and compare with strict less-than. Anything under 1001 is still eligible, and the comment on DistToAdv stays true with a small rewording. The more-than-1-unit filter that skips this object itself is untouched.

Ties now go to whichever equal-distance entry the backwards loop meets first, because a later entry at the same distance is not strictly nearer. That is deterministic for a given list order. Tag search order is not something I would rely on in a test, though.

For WID, I gather the four slots into a local array and count the ones that are set. When none are set, I log the same "Can't patrol, don't have a waypoint." text as now. Otherwise I roll Random.Range(0,SetCount) into WayRandom and walk the array, counting down only on set slots. The set slot where the count reaches zero receives FindNextWaypoint, followed by a break, so exactly one message still goes out per call.

The comparisons go through GameObject's overloaded equality, because the array's element type is GameObject. A destroyed target therefore still counts as empty, just as the old == null checks treated it.

I considered keeping the fall-through and only patching the final fallback. That would still leave an empty slot's share flowing to its neighbour, so an even pick among the set slots is the cleaner fix.

Several comments become false with this change and need rewriting. The header describes four CheckClose runs and a manual reset. The WID comments describe the Range(1,5) cascade. The CheckClose comment explains the +1 slack with the 5.0 versus 5.6 example. I am rewriting that last one so that 5.6 is passed over and 4.8 replaces the pick. The "count is -1" remark moves into the new method, beside the loop it explains.

The edge cases still hold. With no tagged objects, AdvWay.Length-1 is -1, so every pass skips its loop and all four slots stay null. WID then logs the message instead of sending anything. With one other waypoint in range, only slot 1 is filled and every call sends it. When any slot is filled in the inspector, Start skips auto-linking exactly as before.

A test should pin down several things. For the A and B layout, slot 1 must be A, slot 2 must be B, and slots 3 and 4 must be null. Two entries at 5.0 and 5.6, in either array order, must always put the 5.0 one first. An entry at exactly 1001 must never be linked, while one at 1000.5 must be. In WID, setting only slots 1 and 4 and forcing the random roll to each possible value must reach each slot exactly once. Each call must also produce a single FindNextWaypoint message.

@@ -1,10 +1,11 @@
 /*
  * Links a waypoint to up to four patrol targets and hands a monster one of them at random. If none
- * is set in the inspector, Start fills all four from objects tagged AdvansedWaypoint by running
- * CheckClose over the whole list four times, each pass picking the nearest entry not yet linked.
- * WID rolls a slot and sends FindNextWaypoint to the monster. CheckClose works through the shared
- * fields AdvWay, PointsCount, DistToAdv and ClosestAdvWay, so PointsCount and DistToAdv must be
- * reset before each pass.
+ * is set in the inspector, Start fills the slots from objects tagged AdvansedWaypoint, nearest
+ * first, with one FindClosestAdvWay pass per slot. Each pass runs CheckClose over the whole list
+ * and picks the nearest entry not yet linked; a slot stays empty when no such entry is left, so no
+ * target is linked twice. WID picks evenly among the slots that are set and sends
+ * FindNextWaypoint to the monster. CheckClose works through the shared fields AdvWay, PointsCount,
+ * DistToAdv and ClosestAdvWay, which FindClosestAdvWay resets before each pass.
  */
 using UnityEngine;
 
@@ -23,9 +24,15 @@
 	private  int PointsCount;
 	
 	/// <summary>
-	/// Upper bound for a pass: entries 1001 units or farther away are never picked.
+	/// Starting bound for every pass: entries 1001 units or farther away are never picked.
 	/// </summary>
-	private  float DistToAdv = 1000;
+	private const float MaxDistToAdv = 1001;
+	
+	/// <summary>
+	/// Bound for a pass: starts at MaxDistToAdv and then follows the current pick, so only
+	/// strictly nearer entries replace it.
+	/// </summary>
+	private  float DistToAdv = MaxDistToAdv;
 	
 	private  int WayRandom;
 	
@@ -35,31 +42,12 @@
 		if(WaypointToMove_1 == null && WaypointToMove_2 == null && WaypointToMove_3 == null && WaypointToMove_4 == null) 
 		{
 		AdvWay = GameObject.FindGameObjectsWithTag("AdvansedWaypoint");
-		// With no tagged objects the count is -1, so each loop is skipped.
-		PointsCount = AdvWay.Length-1;
-		while(PointsCount !=-1) CheckClose();
-		
-		
-		WaypointToMove_1 = ClosestAdvWay;
-		
-		DistToAdv = 1000;
-		PointsCount = AdvWay.Length-1;
-		while(PointsCount !=-1) CheckClose();
-		
-		WaypointToMove_2 = ClosestAdvWay;
-		
-		
-		DistToAdv = 1000;
-		PointsCount = AdvWay.Length-1;
-		while(PointsCount !=-1) CheckClose();
-		
-		WaypointToMove_3 = ClosestAdvWay;
-		
-		DistToAdv = 1000;
-		PointsCount = AdvWay.Length-1;
-		while(PointsCount !=-1) CheckClose();
-		
-		WaypointToMove_4 = ClosestAdvWay;
+		// Each pass skips the slots already filled, so the targets are distinct and come nearest
+		// first. A pass that finds nothing leaves its slot empty.
+		WaypointToMove_1 = FindClosestAdvWay();
+		WaypointToMove_2 = FindClosestAdvWay();
+		WaypointToMove_3 = FindClosestAdvWay();
+		WaypointToMove_4 = FindClosestAdvWay();
 		
 		
 		}
@@ -72,36 +60,57 @@
 	
 	public virtual void WID(GameObject Monster)
 	{
-		// Range(1,5) yields 1 to 4. A null choice falls through to the next slot, and past slot 4
-		// it sends the first slot that is set.
-		WayRandom = Random.Range(1,5);
+		// Every slot that is set has the same chance, so an empty slot does not hand its share to
+		// the slot after it.
+		GameObject[] Slots = new GameObject[] {WaypointToMove_1, WaypointToMove_2, WaypointToMove_3, WaypointToMove_4};
+		int SetCount = 0;
+		for(int i = 0; i < Slots.Length; i++) if(Slots[i] != null) SetCount++;
 	
-		if(WaypointToMove_1 == null && WaypointToMove_2 == null && WaypointToMove_3 == null && WaypointToMove_4 == null) Debug.Log("Can't patrol, don't have a waypoint.");
+		if(SetCount == 0) Debug.Log("Can't patrol, don't have a waypoint.");
 		else
 		{
-		// A sent slot leaves WayRandom at its own number, so the later checks fail and one message
-		// goes out per call.
-		if(WayRandom == 1) if(WaypointToMove_1 == null) WayRandom = 2; else Monster.SendMessage("FindNextWaypoint", WaypointToMove_1);
-		if(WayRandom == 2) if(WaypointToMove_2 == null) WayRandom = 3; else Monster.SendMessage("FindNextWaypoint", WaypointToMove_2);
-		if(WayRandom == 3) if(WaypointToMove_3 == null) WayRandom = 4; else Monster.SendMessage("FindNextWaypoint", WaypointToMove_3);
-		if(WayRandom == 4) if(WaypointToMove_4 == null) WayRandom = 100; else Monster.SendMessage("FindNextWaypoint", WaypointToMove_4);
-		if(WayRandom == 100) Monster.SendMessage("FindNextWaypoint", WaypointToMove_1 != null ? WaypointToMove_1 : WaypointToMove_2 != null ? WaypointToMove_2 : WaypointToMove_3);
+		// Range(0,SetCount) yields 0 to SetCount-1: the position among the set slots, in slot
+		// order. The loop stops at the first send, so one message goes out per call.
+		WayRandom = Random.Range(0,SetCount);
+		for(int i = 0; i < Slots.Length; i++)
+		{
+			if(Slots[i] == null) continue;
+			if(WayRandom == 0)
+			{
+				Monster.SendMessage("FindNextWaypoint", Slots[i]);
+				break;
+			}
+			WayRandom--;
+		}
 		}
 	}
 	
 	public virtual void CheckClose()
 	{
 		// Entries within 1 unit, such as this object itself, are skipped, and so are those already
-		// linked, so an entry is never picked twice.
-		if(((AdvWay[PointsCount] != WaypointToMove_1 && AdvWay[PointsCount] != WaypointToMove_2 && AdvWay[PointsCount] != WaypointToMove_3)) &&  ((Vector3.Distance(AdvWay[PointsCount].transform.position, this.transform.position)) < (DistToAdv+1)) )  
+		// linked, so an entry is never picked twice. Only an entry strictly nearer than the current
+		// bound replaces the pick, so a pass ends on the nearest entry.
+		if(((AdvWay[PointsCount] != WaypointToMove_1 && AdvWay[PointsCount] != WaypointToMove_2 && AdvWay[PointsCount] != WaypointToMove_3 && AdvWay[PointsCount] != WaypointToMove_4)) &&  ((Vector3.Distance(AdvWay[PointsCount].transform.position, this.transform.position)) < DistToAdv) )
 		if( ((Vector3.Distance(AdvWay[PointsCount].transform.position, this.transform.position) > (1))))
 		{
 		ClosestAdvWay = AdvWay[PointsCount];
 		
-		// The bound follows the current pick, but with the +1 slack a later entry up to 1 unit
-		// farther still replaces it, e.g. best 5.0 and candidate 5.6 < 6.
+		// The bound follows the current pick: with best 5.0 a candidate at 5.6 is passed over,
+		// while one at 4.8 replaces it.
 		DistToAdv = Vector3.Distance(ClosestAdvWay.transform.position, this.transform.position);
 		}
 		PointsCount--;
 	}
+	
+	// One pass over AdvWay. It starts from the full 1001-unit bound with no pick, so a pass that
+	// finds no eligible entry returns null instead of the previous pass's pick.
+	public virtual GameObject FindClosestAdvWay()
+	{
+		ClosestAdvWay = null;
+		DistToAdv = MaxDistToAdv;
+		// With no tagged objects the count is -1, so the loop is skipped.
+		PointsCount = AdvWay.Length-1;
+		while(PointsCount !=-1) CheckClose();
+		return ClosestAdvWay;
+	}
 }
